In the detail panel, the data group holds three lists: text transformation, label format and label query. Once one of them is changed, the user has no way back to what the detail holds except remembering the old choice. For a detail whose stored label query matches none of those offered, the list opens empty, and that state cannot be picked again. Add a "Rétablir" button to that group which puts the three lists back to the detail's current values. It should be available only while one of them differs. Limit, conditions and styles are not affected.

The panel copies the detail's values into its controls once, in the constructor, and from then on the lists live their own life. Each list handler only calls OnChange, and the comment above them says that the values are read only in CheckApply. So between opening and applying, the detail still holds the old choice, but nothing on the panel lets the user return to it.

For the text transformation and the label format this is an annoyance: the old entry is normally still in the list, and the user can pick it again if they remember it. For the label query it is a real gap. The list receives nothing but EMSQLQuery items, so no entry stands for "no matching query". If the stored UID_LibRetriever matches none of them, the list opens with nothing selected, and after a single pick that empty state is out of reach.

Take a Reference template with three queries whose UIDs I call A, B and C, and a detail that stores B. The present loop reaches B with idx at 1 and selects it. If the user then picks C, the only way back is to know that it was B. With the new button, one click looks B up again, finds index 1 and selects it, and the button goes grey.

Now let the same detail store X, which is not among the three. The present loop selects nothing, so the index is -1. The user picks A out of curiosity and cannot undo it; if the panel is applied, A presumably replaces X. With the new lines the pick of A enables the button, since A differs from X. The click finds no match, sets the index to -1, and the list is empty as it was on opening.

The information needed for this is already at hand, because _Detail is kept by the panel and is the thing the lists are compared with. I therefore read the target values from the detail at the moment of the click. The alternative is to remember the three starting positions in extra fields, but those would go stale as soon as the differences are written back, and would have to be taken again each time. Reading the detail means that after an apply, "Rétablir" goes back to the applied values, which is what a user would expect.

The constructor already contains the code that selects the stored values, so I do not want a second copy in a click handler. I move the three selections into ShowStoredSelections, which the constructor calls once the lists are filtered and filled, and which the button calls later. Opening and restoring then cannot drift apart. The selections happen slightly later in the constructor than today, after the filling of the label list, but the selected entries are the same.

One detail of the present loop is worth keeping. It does not stop at the first match, so if two queries carried the same UID the last one would end up selected. The new lookup also runs to the end and keeps the last matching index. That case is probably never met, but there is no reason for the opening state to shift because of this feature.

The button should be enabled only when it has something to do, so I need a test for "differs". SelectionsDiffer compares each list's selected item with the detail and treats an empty list as no difference. That matters for X above: on opening, nothing is selected, the user has changed nothing, and the button must stay grey. It also answers false when there is no detail, so the handlers stay safe for a panel built without one.

The state has to be refreshed at every moment it can change. That is when one of the three lists changes, when the stored values are shown, and when CheckApply has run with Apply true, since the detail then catches up with the lists. With Apply false the detail is only measured and the button keeps its state. In the handlers I refresh the button before calling OnChange; if whoever listens applies straight away, CheckApply refreshes it once more and the final state is still right.

Restoring goes through the ordinary SelectedIndexChanged handlers, so OnChange fires for each list that really moves, up to three times for one click. I think this is right rather than something to suppress: whoever listens to the panel learns that pending changes have gone away, by the same route as it learned of them. The comment above the handlers says they do not read the new value, which stops being true for the three lists, so its wording has to follow.

There is one limit I accept. The text transformation and label format lists can be filtered by the template's type, the latter to Shortest and Longest. If a detail stored a value that its filter leaves out, a plain combo box ignores an attempt to select an item it does not hold. The user's pick would stay and the button would remain enabled without effect. Clearing the list instead would be worse, because CheckApply probably expects a selection in both of them. In the usual case, stored Longest and picked Shortest, the click brings Longest back.

I keep the scope to the group the button sits in. The result limit is a separate control outside these three lists, and the style and condition panels hold their own state; reloading those means relying on how they behave when filled a second time, which would have to be checked first. A button inside the data group that acts on that group's lists is easy to understand, and its position tells the user what it covers.

The existing "+" button in the same group is disabled, and its purpose is not clear from these lines, so I leave it alone rather than give it this role. The new one is built with the same VButton properties and takes the next tab index, 10 after 9. It starts disabled and is anchored to the top right, so it follows the edge when the panel widens. Whether it sits well on the top row should be looked at once on screen, including with larger fonts.

A test should pin down the following. With stored B among A, B and C, opening selects index 1 with the button grey; picking C enables it; clicking returns to index 1 and greys it. With stored X, opening gives -1 with the button grey, and clicking after a pick gives -1 again. After picking C and calling CheckApply with true, the button is grey; with false it stays enabled. Finally, a panel without a detail keeps the button disabled throughout.

@@ -40,6 +40,11 @@
         private AvComboBoxEnum avComboBoxEnumLibFormat;
         private VButton vButtonMore;
         /// <summary>
+        /// Puts the three lists of the data group back to the detail's values. It is enabled only
+        /// while one of them shows something else.
+        /// </summary>
+        private VButton vButtonRestore;
+        /// <summary>
         /// The detail being edited, kept from construction on. When it is null, CheckApply stops
         /// after the sub-panels.
         /// </summary>
@@ -79,13 +84,11 @@
                 // A detail whose element left the library has no template element: its lists stay unfiltered.
                 if (this._Detail.TemplateElement != null)
                     this.avComboBoxEnum3.Filter(ElementParameter.GetCompatibleTextTransformations(this._Detail.TemplateElement.Type, false));
-                this.avComboBoxEnum3.SelectedItem = this._Detail.TTransform;
 
                 // Only non-Libelle templates narrow the format list to Code and Libelle; Libelle
                 // templates keep every ReportLibFormat value.
                 if (this._Detail.TemplateElement != null && this._Detail.TemplateElement.Type != VReport.Constantes.ElementFieldType.Image)
                     this.avComboBoxEnumLibFormat.Filter(new object[] { VReport.Constantes.ReportLibFormat.Shortest, VReport.Constantes.ReportLibFormat.Longest });
-                this.avComboBoxEnumLibFormat.SelectedItem = this._Detail.LibFormat;
 
                 this.styleProperties1.Style = this._Detail.NormalStyle;
                 this.styleProperties2.Style = this._Detail.StyleOnCondition;
@@ -99,28 +102,22 @@
                 // The list is cleared first so that it holds only this template's label queries.
                 this.vComboBoxLib.Items.Clear();
 
-                // The list is filled only for a Reference template with at least one query. For
-                // example, with three queries where the second has the stored UID, idx is 1 when
-                // it matches and that entry is selected. Any other case disables the list.
+                // The list is filled only for a Reference template with at least one query. Any
+                // other case disables the list.
                 if (this._Detail.TemplateElement != null && this._Detail.TemplateElement.Type == VReport.Constantes.ElementFieldType.Reference && this._Detail.TemplateElement.SQLGetRowLibs != null && this._Detail.TemplateElement.SQLGetRowLibs.Length > 0)
                 {
-                    int idx = 0;
                     foreach (EMSQLQuery lib in this._Detail.TemplateElement.SQLGetRowLibs)
-                    {
                         this.vComboBoxLib.Items.Add(lib);
-                        // The matching query is selected while the list is being filled. If no UID
-                        // matches, nothing is selected and CheckApply leaves UID_LibRetriever
-                        // unchanged.
-                        if (lib.UID == this._Detail.UID_LibRetriever)
-                            this.vComboBoxLib.SelectedIndex = idx;
-                        idx++;
-                    }
                     this.vComboBoxLib.Enabled = true;
                 }
                 else
                 {
                     this.vComboBoxLib.Enabled = false;
                 }
+
+                // The three lists are filtered and filled by now, so the detail's own values can
+                // be selected in them.
+                this.ShowStoredSelections();
 
                 // Both are enabled explicitly here, the opposite of the null-detail branch below.
                 this.vGroupBox3.Enabled = true;
@@ -208,17 +205,73 @@
                 }
             }
 
+            // Once the differences are written back, the lists and the detail agree again.
+            if (Apply)
+                this.UpdateRestoreButton();
+
             return NeedValue;
         }
 
+        /// <summary>
+        /// Selects the detail's current text transformation, label format and label query in the
+        /// three lists of the data group. Used when the panel opens and by the restore button, so
+        /// it needs a detail.
+        /// </summary>
+        private void ShowStoredSelections()
+        {
+            this.avComboBoxEnum3.SelectedItem = this._Detail.TTransform;
+            this.avComboBoxEnumLibFormat.SelectedItem = this._Detail.LibFormat;
+
+            // For example, with three queries where the second has the stored UID, idx ends at 1.
+            // If no UID matches, it stays at -1: the list shows nothing and CheckApply leaves
+            // UID_LibRetriever unchanged.
+            int idx = -1;
+            for (int i = 0; i < this.vComboBoxLib.Items.Count; i++)
+            {
+                if ((this.vComboBoxLib.Items[i] as EMSQLQuery).UID == this._Detail.UID_LibRetriever)
+                    idx = i;
+            }
+            this.vComboBoxLib.SelectedIndex = idx;
+
+            this.UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Tells whether one of the three lists shows another value than the detail. A list with
+        /// no selection counts as unchanged, because the user has picked nothing in it.
+        /// </summary>
+        private bool SelectionsDiffer()
+        {
+            if (this._Detail == null)
+                return false;
+
+            object transform = this.avComboBoxEnum3.SelectedItem;
+            if (transform != null && this._Detail.TTransform != (VReport.Constantes.TextTransformations)transform)
+                return true;
+
+            object format = this.avComboBoxEnumLibFormat.SelectedItem;
+            if (format != null && this._Detail.LibFormat != (VReport.Constantes.ReportLibFormat)format)
+                return true;
+
+            EMSQLQuery query = this.vComboBoxLib.SelectedItem as EMSQLQuery;
+            return query != null && this._Detail.UID_LibRetriever != query.UID;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            this.vButtonRestore.Enabled = this.SelectionsDiffer();
+        }
+
         #endregion
 
         /// <summary>
-        /// Each of these handlers forwards a control change to OnChange without reading the new
-        /// value. The values are read only in CheckApply.
+        /// Each of these handlers forwards a control change to OnChange. Those of the three lists
+        /// of the data group first refresh the restore button; the other values are read only in
+        /// CheckApply.
         /// </summary>
         private void vComboBoxLib_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateRestoreButton();
             this.OnChange();
         }
 
@@ -249,12 +302,22 @@
 
         private void avComboBoxEnum3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateRestoreButton();
             this.OnChange();
         }
 
         private void avComboBoxEnumLibFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnChange();
+            this.UpdateRestoreButton();
+            this.OnChange();
+        }
+
+        /// <summary>
+        /// OnChange is not called here: each list that moves back raises its own change event.
+        /// </summary>
+        private void vButtonRestore_Click(object sender, EventArgs e)
+        {
+            this.ShowStoredSelections();
         }
 
         /// <summary>
@@ -281,6 +344,7 @@
             this.vLabel1 = new VLabel();
             this.vGroupBox3 = new VGroupBox();
             this.vButtonMore = new VButton();
+            this.vButtonRestore = new VButton();
             this.avComboBoxEnumLibFormat = new AvComboBoxEnum();
             this.vLabel5 = new VLabel();
             this.avComboBoxEnum3 = new AvComboBoxEnum();
@@ -325,6 +389,7 @@
             // 
             this.vGroupBox3.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.vGroupBox3.BackColor = System.Drawing.SystemColors.Control;
+            this.vGroupBox3.Controls.Add(this.vButtonRestore);
             this.vGroupBox3.Controls.Add(this.vButtonMore);
             this.vGroupBox3.Controls.Add(this.avComboBoxEnumLibFormat);
             this.vGroupBox3.Controls.Add(this.vLabel5);
@@ -351,6 +416,21 @@
             this.vButtonMore.TabIndex = 9;
             this.vButtonMore.Text = "+";
             this.vButtonMore.UseVisualStyleBackColor = true;
+            // 
+            // vButtonRestore
+            // 
+            this.vButtonRestore.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.vButtonRestore.Enabled = false;
+            this.vButtonRestore.IconSize = 32;
+            this.vButtonRestore.ImageFromIconPack = null;
+            this.vButtonRestore.Location = new System.Drawing.Point(188, 14);
+            this.vButtonRestore.MultiLineLabel = true;
+            this.vButtonRestore.Name = "vButtonRestore";
+            this.vButtonRestore.Size = new System.Drawing.Size(90, 22);
+            this.vButtonRestore.TabIndex = 10;
+            this.vButtonRestore.Text = "Rétablir";
+            this.vButtonRestore.UseVisualStyleBackColor = true;
+            this.vButtonRestore.Click += new EventHandler(this.vButtonRestore_Click);
             // 
             // avComboBoxEnumLibFormat
             //
